The voice and its wave effects should belong together as one call, but nothing ends that call early. If the game leaves WORLD_MAP or the target is switched off while a call is under way, the remaining waves still light up in turn and nothing here silences the voice. If the component is disabled during the waves, the sound stops but the wave showing at that moment stays lit. A call should end as a whole, sound and waves together, as soon as it is no longer allowed or the component is disabled. The delays between calls should stay as configured.

The loop in PerformVoice checks the game state and the target's activeSelf once, at the top of a cycle. After that it starts the sound and walks through wavesEffect with a 0.2 second wait per entry, never looking at either condition again. Whether a call may begin is therefore well guarded, but whether it may continue is not considered at all.

Disabling has a related gap. OnDisable calls StopAllCoroutines and stops the target's sounds, but the only code that turns a wave off is inside the coroutine. If the coroutine dies during one of its 0.2 second waits, the matching SetActive(false) never runs. The loop index dies with it, so nothing else knows which effect is lit.

Take three effects and a state change 0.25 seconds into the call. Today the second effect is on from 0.2 to 0.4, the third comes on at 0.4 and goes off at 0.6, all outside WORLD_MAP, and the voice is left to run. With the new behaviour, the next Update sees that the call is no longer allowed, turns the second effect off and stops the target's sounds. The coroutine wakes at 0.4, finds isCalling false, leaves the loop without touching the third effect and goes on to the usual random delay.

Now disable the component at the same 0.25 seconds instead. Today the second effect stays active for as long as the component is off, and after that until a later cycle happens to step past it. Afterwards shownWave still points at that effect when OnDisable runs, so EndCall can turn it off together with the sound. That is why I keep the lit effect in a field and not in a loop local: cleanup has to work from outside the coroutine.

I considered testing the conditions only inside the wave loop, between effects. That would be smaller, but it reacts up to 0.2 seconds late and does nothing for a voice that outlasts the waves, which is likely for a spoken sound. It also depends on WaitForSeconds, which follows scaled time: if leaving the map also sets the time scale to zero, the coroutine would never wake to notice. Update keeps running in that case, so the check belongs there. It sits ahead of the owner handling, so a frame that is still looking up the player cannot skip it.

The rule for starting and the rule for continuing should be the same expression, so I move it into CanCall and use it in both places. isCalling is set when the sound starts and is left set after the last wave, through the delay that follows, because the voice may still be playing then. The cost is that leaving the map late in that delay also stops any other sounds attached to the target. StopAllSoundsOfTransform is already what disabling uses, so I accept the same breadth here, but it is worth checking whether the target carries other sounds that should survive.

A few edges need care. If the game leaves the map and returns within one 0.2 second step, isCalling is already false, so the old call does not resume and the next one comes after the normal delay. An interrupted call reaches that delay sooner, since the remaining waves are skipped; the range from minTimeDelay to maxTimeDelay is untouched. During scene teardown an effect may be destroyed before this component is disabled, so HideWave compares with null, which Unity also treats as true for destroyed objects. An empty wavesEffect still plays the sound and shows nothing.

An uninterrupted call has to look exactly as it does now. Each step hides the previous effect before showing the next, and a final HideWave covers the last one, so three effects still take 0.6 seconds. OnDisable still stops the target's sounds whether or not a call is running, because EndCall does so unconditionally. The summary comment only mentions stopping the loop and the sounds on disable, so it has to describe the early end as well.

A play mode test should pin down the three ways out: changing the state, deactivating the target, and disabling the component, each while the second of three effects is lit. In every case no effect should be active after the next frame, and the third should never come on. A fourth case should let a call run undisturbed and confirm the order and the 0.2 second steps. If the effects are children of this object, deactivating the whole object is also worth trying by hand, since that calls SetActive on them while their parent is going inactive.

@@ -2,7 +2,9 @@
  * Keeps this object at the player's position plus an offset, facing the target. While enabled, it
  * plays a sound that follows the target after firstSoundDelay. Each cycle plays the sound and
  * shows the wave effects only in WORLD_MAP with the target active, then waits a random time
- * between the two delays. Disabling stops the loop and the target's sounds.
+ * between the two delays. A call ends early, with its wave effect and the target's sounds, when
+ * the game leaves WORLD_MAP or the target is deactivated. Disabling stops the loop and ends the
+ * call in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     [SerializeField]
     float maxTimeDelay = 10f;
 
+    // The wave effect that is turned on right now, or null.
+    GameObject shownWave;
+
+    // Stays true through the delay after the waves, because the voice can outlast them.
+    bool isCalling;
+
     void OnEnable()
     {
         StartCoroutine(PerformVoice());
@@ -36,11 +44,17 @@
     void OnDisable()
     {
         StopAllCoroutines();
-        MasterAudio.StopAllSoundsOfTransform(target);
+        EndCall();
     }
 
     void Update()
     {
+        // Checked here and not in the coroutine, so that it also works while time is stopped.
+        if(isCalling && !CanCall())
+        {
+            EndCall();
+        }
+
         if(owner != null)
         {
             transform.position = owner.position + offset;
@@ -54,32 +68,50 @@
         }
     }
 
+    bool CanCall()
+    {
+        return GameMaster.Instance.CurrentGameState == GameMaster.GameState.WORLD_MAP && target.gameObject.activeSelf;
+    }
+
+    void HideWave()
+    {
+        if(shownWave != null)
+        {
+            shownWave.SetActive(false);
+            shownWave = null;
+        }
+    }
+
+    void EndCall()
+    {
+        isCalling = false;
+        HideWave();
+        MasterAudio.StopAllSoundsOfTransform(target);
+    }
+
     IEnumerator PerformVoice()
     {
         yield return new WaitForSeconds(firstSoundDelay);
 
         while(true)
         {
-            if(GameMaster.Instance.CurrentGameState == GameMaster.GameState.WORLD_MAP && target.gameObject.activeSelf)
+            if(CanCall())
             {
+                isCalling = true;
                 MasterAudio.PlaySound3DFollowTransform(SoundsSettings.Instance.IzabelaGhostVoice, target);
                 // Each effect is shown for 0.2 seconds and turned off when the next one appears.
                 // The last effect is turned off after the loop, so three effects take 0.6 seconds.
-                for(int i = 0; i < wavesEffect.Length; i++)
+                // When the call is ended early, the remaining effects are skipped.
+                for(int i = 0; i < wavesEffect.Length && isCalling; i++)
                 {
-                    if(i > 0)
-                    {
-                        wavesEffect[i - 1].SetActive(false);
-                    }
-                    wavesEffect[i].SetActive(true);
+                    HideWave();
+                    shownWave = wavesEffect[i];
+                    shownWave.SetActive(true);
 
                     yield return new WaitForSeconds(0.2f);
                 }
 
-                if(wavesEffect.Length > 0)
-                {
-                    wavesEffect[wavesEffect.Length - 1].SetActive(false);
-                }
+                HideWave();
             }
 
             yield return new WaitForSeconds(Random.Range(minTimeDelay, maxTimeDelay));
